The fault status panel does the same work in several places. Two blocks tear down the fault view (unsubscribe Closing, dispose, clear the field): one runs before a new view is built on each button click, the other when the panel is disposed. The two UpdateGui overloads each wrap their work in an identical catch that writes to debug output. The dialog Closing handler also re-checks a reference it has just checked. I want each of these done in one place, so the teardown order and the "swallow and log" rule cannot drift apart later. Behaviour for callers must stay exactly as it is.

The panel owns one secondary object, the fault view, and gives it up at two moments. When the fault button is clicked, a leftover view is released before a new one is built. When the panel is disposed, the same view is released again. Both places test `_spotViewWeldFault` for null, call `UnsubscribeDialogClosing`, call `Dispose` on the view and set the field to null. The two blocks differ only in indentation and in their comments. This kind of copy is fragile: if someone later adds a step to the teardown, such as detaching another event, the step has to be added twice, and forgetting one copy leaves a dangling subscription that is hard to spot.

The refresh path has the same kind of duplication. `UpdateGui()` fetches data with `UpdateFaultData` and then draws with `UpdateFaultGui`. `UpdateGui(object, EventArgs)` only draws. Each one has its own try block whose catch does `Debug.WriteLine(exception.Message)`. The rule that a failed refresh is logged and swallowed is therefore written twice. The only real difference between the overloads is whether data is fetched first.

The third spot is inside `OnFaultDialogClosing`. After `dlg.CloseMe()` there is a second `if (dlg != null)` check, although the enclosing block already requires `dlg` to be non-null. Nothing between the two checks assigns to the variable. The `dlg = null` that follows only clears a local that goes out of scope when the handler returns. Both lines are dead weight that make the handler look more defensive than it is.

For the teardown I will extract a private helper in the local helper region, next to the subscribe and unsubscribe methods, and name it `ReleaseFaultView`. It holds the null test, the unsubscribe, the dispose and the field reset, in that order. The click handler and `Dispose(bool)` both call it. I keep the existing comments at each call site. The click handler still explains that only one fault view exists at a time, and `Dispose` still explains that the view is unsubscribed before disposal so its Closing event cannot call back into a disposed panel. Both statements stay true because the helper unsubscribes before it disposes.

For the refresh I will add a private `RefreshGui(bool fetchData)`. Inside the try it calls `UpdateFaultData` only when the flag is true, then `UpdateFaultGui`, and its catch writes the message to debug output. `UpdateGui()` calls it with true and `UpdateGui(object, EventArgs)` calls it with false. Both public overloads keep their signatures. This matters because the status view calls `UpdateGui()` directly, calls `UpdateFaultData()` directly, and also passes `UpdateGui` to `BeginInvoke` as an `EventHandler`. The event-handler overload must still have the (object, EventArgs) shape.

I considered two other ways to collapse the overloads. The event-handler overload could call `UpdateGui()`, but that would make every event-driven redraw re-read the task data, which is exactly what that overload avoids today. The other option was for `UpdateGui()` to call `UpdateFaultData` itself and then delegate the drawing to the event-handler overload. In that case the fetch step would sit outside the shared catch, or it would need a second catch, which brings back the duplication. A boolean on one private method keeps a single try/catch and keeps the semantics exact. If `UpdateFaultData` throws, `UpdateFaultGui` is skipped, just as it is now when both calls share one try.

For the teardown I also considered calling the new helper from `OnFaultDialogClosing`. I rejected that. The handler works on the `sender` it casts, not on the field. It clears the subscription flag itself and disposes the dialog, and the existing comment says the field keeps referring to the dialog until the next click or Dispose. Calling the helper there would null the field earlier and change when the second `Dispose` happens. That is a behaviour change nobody asked for. So in that handler I only drop the redundant inner null check and the useless local assignment, leaving `dlg.CloseMe(); dlg.Dispose();`.

Here is an example. The status view calls `UpdateGui()` while the selected task's data read throws. Today the catch in `UpdateGui()` writes the message to debug output and `UpdateFaultGui` never runs. With the new code, `RefreshGui(true)` enters its try, `UpdateFaultData` throws, the same catch writes the same message, and drawing is skipped. Now take a second case: a `BeginInvoke` of `UpdateGui(sender, e)` when `_currFault` is empty. Today it draws the green OK header without touching `SpotViewStatus.SelectedSpotTask`. With the new code, `RefreshGui(false)` skips the fetch and draws the same green header.

The teardown sequence needs the same scrutiny. Say the user opens the fault view and closes it. The Closing handler detaches, clears `_isSubscribingDialogClosing`, closes and disposes the dialog, and the field still holds it. On the next click, `ReleaseFaultView` finds the field non-null and calls `UnsubscribeDialogClosing`, which does nothing because the flag is false. It then disposes the already disposed dialog and clears the field. That is the same order of calls the inline block produces today. If the panel is disposed with no view ever opened, the helper sees null and does nothing, as the inline block did.

Being idempotent matters for `Dispose(bool)`. It is already guarded by `IsDisposed`, but the helper also nulls the field, so calling it twice is harmless either way. The helper reads `_isSubscribingDialogClosing` through `UnsubscribeDialogClosing`. That method still uses `_spotViewWeldFault` to detach, so the helper must unsubscribe before it nulls the field. The order I keep ensures this.

Nothing else in the class needs to change. `UpdateFaultData` and `UpdateFaultGui` keep their bodies and their internal visibility, so the status view can still call `UpdateFaultData()` on its own. No resource keys, images or texts change, and the public surface stays the same apart from the private helpers.

A test should pin down four things. The event-handler overload must never read the selected task. The parameterless overload must swallow an exception from the data read and leave the labels untouched. Two clicks in a row must leave exactly one Closing subscription on the current view. Disposing the panel after the fault dialog was closed through its own handler must not throw and must leave no subscription behind.

@@ -150,12 +150,7 @@
 
                 // A view left over from an earlier click is unsubscribed and disposed before a new
                 // one is made, so only one fault view exists at a time.
-                if (_spotViewWeldFault != null)
-                {
-                    UnsubscribeDialogClosing();
-                    _spotViewWeldFault.Dispose();
-                    _spotViewWeldFault = null;
-                }
+                ReleaseFaultView();
 
                 // A new view is built on every click, so it reads the fault list at the moment the
                 // button is pressed.
@@ -204,11 +199,7 @@
                 // The dialog is closed and disposed inside its own Closing handler; the field
                 // still refers to it until the next click or Dispose.
                 dlg.CloseMe();
-                if (dlg != null)
-                {
-                    dlg.Dispose();
-                    dlg = null;
-                }
+                dlg.Dispose();
             }
         }
 
@@ -221,17 +212,9 @@
         /// </summary>
         internal void UpdateGui()
         {
-            try
-            {
-                // Data is fetched before drawing so the labels show the fault just read; an
-                // exception from either step is only written to debug output.
-                UpdateFaultData();
-                UpdateFaultGui();
-            }
-            catch (Exception exception)
-            {
-                Debug.WriteLine(exception.Message);
-            }
+            // Data is fetched before drawing so the labels show the fault just read; an
+            // exception from either step is only written to debug output.
+            RefreshGui(true);
         }
         /// <summary>
         /// Update the Fault with available data
@@ -296,16 +279,9 @@
         /// </summary>
         internal void UpdateGui(object sender, EventArgs e)
         {
-            try
-            {
-                // Redraws from the stored fault fields without fetching data again, matching the
-                // EventHandler signature so it can be attached to events.
-                UpdateFaultGui();
-            }
-            catch (Exception exception)
-            {
-                Debug.WriteLine(exception.Message);
-            }
+            // Redraws from the stored fault fields without fetching data again, matching the
+            // EventHandler signature so it can be attached to events.
+            RefreshGui(false);
         }
         /// <summary>
         /// Method for updating the lable if the new text is diffrent compared
@@ -333,6 +309,41 @@
         #endregion 
 
         #region Local helper methods
+
+        /// <summary>
+        /// Redraws the widgets, optionally fetching the fault data first. An exception from
+        /// either step is only written to debug output.
+        /// </summary>
+        /// <param name="fetchData"><c>true</c> to read the fault data before drawing.</param>
+        private void RefreshGui(bool fetchData)
+        {
+            try
+            {
+                if (fetchData)
+                {
+                    UpdateFaultData();
+                }
+                UpdateFaultGui();
+            }
+            catch (Exception exception)
+            {
+                Debug.WriteLine(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes the Closing event of the current fault view, disposes the view and
+        /// clears the reference. Does nothing when there is no view.
+        /// </summary>
+        private void ReleaseFaultView()
+        {
+            if (_spotViewWeldFault != null)
+            {
+                UnsubscribeDialogClosing();
+                _spotViewWeldFault.Dispose();
+                _spotViewWeldFault = null;
+            }
+        }
 
         /// <summary>
         /// Method for subscribing controller DialogClosing event. 
@@ -401,12 +412,7 @@
 
                     // The fault view is unsubscribed before disposal so its Closing event cannot
                     // call back into this disposed panel.
-                    if (_spotViewWeldFault != null)
-                    {
-                        UnsubscribeDialogClosing();
-                        _spotViewWeldFault.Dispose();
-                        _spotViewWeldFault = null;
-                    }
+                    ReleaseFaultView();
 
                     _spotSystem = null;
                     _resourceManager = null;
